The Last Error list can leave out exactly what the user needs. A failed or invalid parameter with no recorded message is skipped, and when no failure messages exist at all, the page's invalid parameters vanish as well. A current page without parameters makes the command crash. If Apply or Revert throws, the command states are not refreshed, and Download never refreshes them, so Last Error can stay out of date. Every failed or invalid parameter should be listed, with a plain text where details are missing. Command states should follow every action, failed or not, and these actions should do nothing without a tool model.

The purpose of Last Error is to tell the user what went wrong on the current page, so the two things that matter are that the command's state is up to date right after something goes wrong, and that the list it opens is complete. The present code falls short on both, and I treat them as one problem: after a failure, the user must be able to get at the whole story.

I start with the list. The handler takes the failure messages from TargetParamsModel.FailedParamsNames and then enters a single block guarded by both a current page and a non-null dictionary of failure messages. The invalid properties sit inside that same block, although they come from the page and have nothing to do with that dictionary. When the dictionary is null, the invalid parameters are lost too, and the dialog gets an empty list.

The second gap is in GetCurrentPageErrors. It walks the set of names and adds a line only if the dictionary contains the name. A name that is in the page's failed set but has no message is dropped without a trace. That is the least helpful outcome for an error list: the page knows the parameter failed, and the user is shown nothing about it. An entry whose message is empty fares little better, since it yields a name followed by a colon and blanks.

Two dereferences in the handler are also fragile. The current page is converted with "as ParametersPageModel" and then used without a check, so a page of another type ends in a NullReferenceException. TargetParamsModel is read without a check as well; it is probably null when no target is selected, though I infer that from the name and it still has to be checked. An error report should not be the thing that crashes.

A concrete case: the failure messages hold Gain with "out of range", and the page's failed names are Gain and Offset. Today the failed part of the list is the single line "Gain:  out of range". With the new lines it is that same line plus "Offset:  failed, no details available". The two spaces after the colon stay, because I build the line the same way.

The other case: the failure dictionary is null, InvalidProperties holds Limit with "must be positive", and the invalid names contain Limit. Today the condition is false, nothing is collected and the list is empty. With the new lines the list contains "Limit:  must be positive". If Gain is also in the page's failed names, "Gain:  failed, no details available" comes ahead of it, since failed entries are still collected before invalid ones.

GetCurrentPageErrors is public and takes two arguments, so I do not want to change what it returns to anyone who already passes it a dictionary and a set. I keep it and let it delegate to a private overload with a third argument, the text to use when a message is missing. Passing null there means the old rule: names without an entry are skipped, and an entry with an empty message still gives its line. Only the Last Error handler passes a real text. The one widening for existing callers is that a null dictionary or a null set now gives an empty list where it could throw before.

I use two different texts because the handler knows which set a name comes from. "failed, no details available" and "invalid value, no details available" at least tell the user which kind of problem it is, and that there is no more to be had from the list. I make them constants of the class so the wording sits in one place. Deriving a guess at the cause would be worse than admitting that there are no details.

The other half is the state of the commands. OnCmdApply and OnCmdRevert call UpdateComandsState as their last statement, so an exception from the model skips it. That is precisely when a parameter may already have failed and Last Error should become available. The exception probably ends up in some application-wide handler and the view lives on, with command states from before the action until something else triggers a re-query. OnCmdDownload does not refresh at all, as its own comment says, even when it succeeds.

These handlers also contradict themselves about the tool model: they set AllFocused on it first, and Apply and Revert check it for null only afterwards, while Download does not check it. The check can never help, because a null model has already thrown by then. Normally the commands are probably disabled without a model, so this is a narrow case, but the check belongs ahead of the first use. The Last Error handler already returns quietly when there is no model, and I follow that.

All three actions share the same shape: check the model, set and clear AllFocused, do the work, refresh. I therefore put that shape into one private method that takes the work as an Action, instead of writing the same try and finally three times. The order inside it is unchanged, so whatever the model does when AllFocused changes still happens ahead of Apply, Revert or the download.

I choose finally over catch deliberately. This class cannot judge which exceptions from the model are harmless, and swallowing them here would hide failures that surface today. With finally the exception reaches the caller exactly as before, and the only difference is that the commands are re-queried on the way out. Turning the exception into a line of the list would be tempting, but the list is about parameters of the page, and an exception has no parameter name to go with it.

There are limits I accept. If the download does its work in the background, the refresh after Execute sees only the state at that moment; whether it does has to be checked in that command. If the page reports no failed and no invalid names, the dialog gets an empty list, as today. A parameter that is both failed and invalid gets one line for each, which I consider right, since the messages say different things. The view that converts its DataContext to ApplicationToolsVM is not affected, because no public member changes its signature.

A test should pin down the public two-argument method first: a dictionary with A and names A and B gives one entry, as now. Then, for Last Error, it should cover a failed name without a message, an empty message, a null failure dictionary together with an invalid parameter, and a current page that is not a ParametersPageModel. For the actions, a model whose Apply throws should let the exception through while CanExecuteChanged is raised, and Apply, Revert and Download without a model should return without an exception.

@@ -40,6 +40,10 @@
             }
         }
 
+        // Shown by Last Error for parameters that have no message of their own.
+        private const string FailedWithoutDetails = "failed, no details available";
+        private const string InvalidWithoutDetails = "invalid value, no details available";
+
         public ApplicationToolsVM()
         {
             InitCommands();
@@ -85,16 +89,33 @@
 
         private void OnCmdApply()
         {
-            // AllFocused is set and then cleared before applying, so whatever the model does on
-            // that change happens ahead of Apply.
-            ApplicationToolsToolModel.AllFocused = true;
-            ApplicationToolsToolModel.AllFocused = false;
-
-            if (ApplicationToolsToolModel != null)
-            {
-                ApplicationToolsToolModel.Apply();
-            }
-            UpdateComandsState();
+            RunOnToolModel(toolModel => toolModel.Apply());
+        }
+
+        /// <summary>
+        /// Runs the action on the tool model, or does nothing without one. Command states are
+        /// refreshed even when the action throws, so that parameters which failed before the
+        /// exception can be seen through Last Error; the exception itself is passed on.
+        /// </summary>
+        private void RunOnToolModel(Action<ApplicationToolsToolModel> action)
+        {
+            ApplicationToolsToolModel toolModel = ApplicationToolsToolModel;
+            if (toolModel == null)
+                return;
+
+            try
+            {
+                // AllFocused is set and then cleared first, so whatever the model does on that
+                // change happens ahead of the action.
+                toolModel.AllFocused = true;
+                toolModel.AllFocused = false;
+
+                action(toolModel);
+            }
+            finally
+            {
+                UpdateComandsState();
+            }
         }
 
         /// <summary>
@@ -117,14 +138,7 @@
 
         private void OnCmdRevert()
         {
-            ApplicationToolsToolModel.AllFocused = true;
-            ApplicationToolsToolModel.AllFocused = false;
-
-            if (ApplicationToolsToolModel != null)
-            {
-                ApplicationToolsToolModel.Revert();
-            }
-            UpdateComandsState();
+            RunOnToolModel(toolModel => toolModel.Revert());
         }
 
         private bool CanCmdRevert()
@@ -143,18 +157,20 @@
 
             ApplicationToolsToolModel toolModel = ApplicationToolsToolModel;
 
-            // Failed names and their messages come from the target parameters model and are
-            // filtered to the names failed on the current page; the page's invalid properties are
-            // then filtered the same way against its invalid names, so failed entries come first.
-            existingPageFailedParamsNames = toolModel.TargetParamsModel.FailedParamsNames;
-            if (toolModel.CurrentPage != null && existingPageFailedParamsNames != null)
-            {
-                ParametersPageModel loopeModel = toolModel.CurrentPage as ParametersPageModel;
+            // Messages of failed parameters come from the target parameters model, those of invalid
+            // ones from the page itself. Every failed or invalid name of the page gets a line, with
+            // a general text if it has no message; failed entries come first.
+            if (toolModel.TargetParamsModel != null)
+                existingPageFailedParamsNames = toolModel.TargetParamsModel.FailedParamsNames;
+
+            ParametersPageModel loopeModel = toolModel.CurrentPage as ParametersPageModel;
+            if (loopeModel != null)
+            {
                 // get all the failed params in the page.
-                errors.AddRange(GetCurrentPageErrors(existingPageFailedParamsNames, loopeModel.FailedParamsNames));
+                errors.AddRange(GetCurrentPageErrors(existingPageFailedParamsNames, loopeModel.FailedParamsNames, FailedWithoutDetails));
 
                 // get all the invalid loop params in the page.
-                errors.AddRange(GetCurrentPageErrors(loopeModel.InvalidProperties, loopeModel.InvalidParamsNames));
+                errors.AddRange(GetCurrentPageErrors(loopeModel.InvalidProperties, loopeModel.InvalidParamsNames, InvalidWithoutDetails));
             }
             
             CurrentPageErrorsDialog errorsDialog = new CurrentPageErrorsDialog();
@@ -189,13 +205,10 @@
 
         private void OnCmdDownload()
         {
-            ApplicationToolsToolModel.AllFocused = true;
-            ApplicationToolsToolModel.AllFocused = false;
-
             // Download is handed to a separate command object that takes the tool model as its
-            // parameter; command states are not refreshed here.
+            // parameter.
             DownloadCurrentApplicationToolsPageCommand downloadCommand = new DownloadCurrentApplicationToolsPageCommand();
-            downloadCommand.Execute(ApplicationToolsToolModel);
+            RunOnToolModel(toolModel => downloadCommand.Execute(toolModel));
         }
 
         // download is enabled if the drive is connected and no tuning is in progress
@@ -210,15 +223,33 @@
         // get params names & values , search params by names in dictionary 
         public List<string> GetCurrentPageErrors(Dictionary<string, string> errorParamsNamesDic, HashSet<string> errorParamsNames)
         {
-            List<string> pageErrorsList = new List<string>();
-
             // Only names present in the dictionary produce a line, in the set's enumeration order;
             // a dictionary {A: bad value} with names {A, B} gives the single entry "A:  bad
             // value", with two spaces after the colon.
+            return GetCurrentPageErrors(errorParamsNamesDic, errorParamsNames, null);
+        }
+
+        /// <summary>
+        /// As above, but a name whose message is absent or empty is listed with missingMessage;
+        /// when missingMessage is null, names that are not in the dictionary are skipped.
+        /// </summary>
+        private List<string> GetCurrentPageErrors(Dictionary<string, string> errorParamsNamesDic, HashSet<string> errorParamsNames, string missingMessage)
+        {
+            List<string> pageErrorsList = new List<string>();
+            if (errorParamsNames == null)
+                return pageErrorsList;
+
             foreach(string paramName in errorParamsNames)
             {
-                if (errorParamsNamesDic.ContainsKey(paramName))
-                    pageErrorsList.Add(paramName + ":  " + errorParamsNamesDic[paramName]);
+                string message = null;
+                bool hasEntry = errorParamsNamesDic != null && errorParamsNamesDic.TryGetValue(paramName, out message);
+
+                if (missingMessage != null && string.IsNullOrEmpty(message))
+                    message = missingMessage;
+                else if (!hasEntry)
+                    continue;
+
+                pageErrorsList.Add(paramName + ":  " + message);
             }
             return pageErrorsList;
         }
